The clue-item controller has three related problems. A tile match that lands while an item is still animating can start a second move, for another item or for the same one mid-flight, so the chain of animations overlaps. The broadcast obstacle rectangles also go stale. They are refreshed after a move only when the item was off its target on both axes, so straight moves leave the old, longer rectangle in place. Freed items keep their rectangle for good. Only one item should move at a time, and the marked obstacles should always match the paths that are still left to travel.

Right now TryMoveClueItem is reached from four places: field activation, EvTilesMatched, EvClueItemMoved and EvClueItemFreed. It moves at most one item per call. It re-registers that item in the grid at the new cell and calls MoveToCellCoord, and the completion event of that animation calls TryMoveClueItem again. Nothing in the controller knows whether an animation is running. The EvTilesMatched path therefore starts a move whenever GetFreePosition finds a better cell, even while another item is still animating. That other item can be the one already in motion.

Here is a concrete case. Item A sits at (5,2) with its target at (1,2). TryMoveClueItem moves A to (3,2), and the animation starts. Before it ends, a match clears the cells between (3,2) and (1,2). OnTilesMatched runs TryMoveClueItem, and GetFreePosition(A) starts from A's CellCoord, which is already (3,2). It returns (1,2), so MoveToCellCoord is called on A again mid-animation. The tween probably restarts or overlaps. Each finished animation then probably reports back, and each report triggers another attempt. What was meant to be a strict chain turns into parallel moves.

The fix I want is to remember the item whose move is in flight. While it is set, TryMoveClueItem returns without doing anything. EvClueItemMoved and EvClueItemFreed clear it before they retry. Match events need no pending flag. Every finished move retries anyway, and it reads the grid as it stands at that moment, so a match that was ignored during the animation is picked up at completion. In the example, the match during A's animation does nothing. When A reports back at (3,2), the retry finds (1,2) and starts the next step. Activation and deactivation both reset the moving item, so a field never inherits a move from the previous one.

I clear the moving item on either completion event without comparing it to ev.clueItem. The file header says every finished move comes back as exactly one of the two events, and only this controller starts moves. Comparing would only risk a wedged state if an event arrived for an unexpected item. I also set the moving item before calling MoveToCellCoord. If the animation ever completes synchronously, the completion handler then clears it correctly and the recursive retry behaves as it does today.

The second problem is in MarkFreeItemObstacles. It builds one rectangle per clue item, spanning the item's cell and its target's cell, with the corners widened by the width along Left and the height along Up. Field marks tiles inside any rectangle as obstacles. The method runs on activation, on EvPairsAdded, and inside TryMoveClueItem only when diagonalMovementInvolved is set. That flag needs the item's cell to differ from its target's on both x and y. Take A again, moving straight from (5,2) to (3,2): the flag stays false, so the rectangle keeps spanning x from 5 down to 1 before widening, although A will never return to 4 or 5. When A reaches (1,2) and EvClueItemFreed arrives, nothing rebroadcasts unless the retry happens to move another item diagonally. The freed item's rectangle stays marked for the rest of the level, even though the controller has already taken the item out of the grid because it no longer blocks anything.

There is also a subtler flaw in the diagonal case. When the flag fires, the rebroadcast happens right after CellCoord has been set to the destination but before the animation has run. The new rectangle therefore starts at the destination, and the tiles between the old and new cell lose their obstacle mark while the item is still sliding over them.

So the rectangles should follow the item's state instead of the shape of a move. An item that is free contributes nothing. An item at rest covers its own cell and its target's cell. The moving item covers the cell it left, its new cell and the target, so the tiles under the animation stay marked until the move reports back. I store the cell it left as a VectorInt2 when the move starts. A small helper computes each rectangle, and MarkFreeItemObstacles filters out free items and maps the rest through that helper.

Widening after taking the minimum and maximum gives the same corners as the current code, which widens first and compares afterwards. Min(a + s, b + s) equals Min(a, b) + s componentwise for one shift s, and the same holds for Max. For an item at rest the rectangle is unchanged. For the moving item, taking Min and Max over three points instead of two just adds the cell it left.

The rebroadcast now follows the events that can shrink a rectangle. EvClueItemMoved clears the moving item, retries, then rebroadcasts. EvClueItemFreed clears the moving item, removes the freed item from the grid, retries, rebroadcasts, and then runs the unchanged isFree completion check. Starting a move needs no broadcast. Because the moving item's rectangle still includes the cell it left, starting a move never shrinks it, so diagonalMovementInvolved and its comment go away. EvPairsAdded and activation keep their broadcasts. With A in the example, after the first move reports back the rectangle spans x 3 to 1 instead of 5 to 1. After A is freed and it was the last item, the array is empty and Field clears every obstacle flag.

I keep the rebroadcast after the retry in both handlers. If the retry starts a new move, the new moving item's rectangle is at least as large as before, so the order between retry and broadcast cannot hide a tile that is still in use. If the retry chains synchronously, the inner handlers broadcast first, and the outer broadcast reflects the final state.

The event's array now holds one rectangle per item that is not yet free, not one per clue item, so its doc comment has to say that. Field combines the rectangles with Any over the array. A shorter array, or an empty one, works there without any change, and nothing seems to depend on array positions matching item order. The file header and the TryMoveClueItem and OnClueItemFreed summaries also describe behaviour that is changing, and I rewrite them to match. The header gains the one-move-at-a-time rule and the shrinking rectangles.

Other approaches are possible. Rebroadcasting only when a straight move happens would be the smallest tweak next to the diagonal flag. It would still leave freed items marked and the tiles under the animation unmarked. Having MoveToCellCoord refuse a second call would hide the overlap inside ClueItem. The controller would still consider the grid re-registration done, and GetFreePosition for other items would see a cell the item has not reached. Gating in the controller keeps the grid, the animation and the obstacle marking in step.

Some edge cases to check. A match while nothing moves behaves as today. On deactivation the handlers are unsubscribed and the moving item is cleared, so a late completion event cannot leave a stale lock for the next field. The completion check still calls ScheduleComplete under the same condition as now. Tests should pin down three things: a match during an animation starts no move, and the completion retry picks up what the match opened; after a straight move the rectangle shrinks to the new cell; after the last item is freed an empty obstacle array goes out.

@@ -1,10 +1,13 @@
 /*
- * Moves clue items one at a time toward their targets on the level grid, and completes the level
- * once every item sits on its target. On field activation it collects the ClueItem objects and the
- * level grid, subscribes to gameplay events and tries a first move. Each finished move comes back
- * as EvClueItemMoved or EvClueItemFreed and triggers the next attempt, so movement runs as a chain
- * of animations. It also broadcasts, for every item, the rectangle its path may cover. Field
- * deactivation clears the items and grid and drops the gameplay subscriptions.
+ * Moves clue items toward their targets on the level grid, one item at a time, and completes the
+ * level once every item sits on its target. On field activation it collects the ClueItem objects
+ * and the level grid, subscribes to gameplay events and tries a first move. While an item's move
+ * animation runs no other move starts. The finished move comes back as EvClueItemMoved or
+ * EvClueItemFreed, which ends it and triggers the next attempt, so movement runs as a strict chain
+ * of animations. It also broadcasts, for every item still on its way, the rectangle its remaining
+ * path may cover, including the cells under a running animation, and refreshes that broadcast
+ * after each finished move, after each freed item and whenever pairs are added. Field deactivation
+ * clears the items, the grid and any running move and drops the gameplay subscriptions.
  */
 using System.Linq;
 using Assets.Scripts.Gameplay.Core.Field;
@@ -17,8 +20,8 @@
 namespace Assets.Scripts.Gameplay.Core.Mechanics.FreeItem.Controllers
 {
     /// <summary>
-    /// Carries one obstacle rectangle per clue item, in the order FindObjectsOfType returned the
-    /// items.
+    /// Carries one obstacle rectangle per clue item that is not free yet, in the order
+    /// FindObjectsOfType returned the items. Once every item is free the array is empty.
     /// </summary>
     public struct EvMarkFreeItemObstacles
     {
@@ -39,6 +42,17 @@
         private ClueItem[] clueItems;
         private Grid grid;
         private int clueItemsCount;
+        /// <summary>
+        /// The item whose move animation is running, or null when no item is in motion. Only one
+        /// item moves at a time; a request that arrives meanwhile is dropped, because the running
+        /// move retries on completion and then sees the grid as it is at that moment.
+        /// </summary>
+        private ClueItem movingItem;
+        /// <summary>
+        /// The cell movingItem left when its move started. Its obstacle rectangle keeps covering
+        /// this cell until the move reports back.
+        /// </summary>
+        private VectorInt2 movingFrom;
         private void OnEnable()
         {
             EventManager.Subscribe<EvFieldActivated>(OnFieldActivated);
@@ -76,6 +90,7 @@
         {
             clueItems = FindObjectsOfType<ClueItem>();
             grid = FindObjectOfType<Level>().Grid;
+            movingItem = null;
             SubscribeToEvents();
             TryMoveClueItem();
             MarkFreeItemObstacles();
@@ -86,23 +101,41 @@
             MarkFreeItemObstacles();
         }
 
+        /// <summary>
+        /// The rectangle an item's remaining path may cover. It spans the item's cell and its
+        /// target's cell, plus the cell the item left when it is the one in motion, so the tiles
+        /// under a running animation stay marked. The componentwise minimum corner is widened by
+        /// the item's width along Left and the maximum corner by its height along Up.
+        /// </summary>
+        private FreeItemObstacles GetPathObstacles(ClueItem clueItem)
+        {
+            var cellCoord = (VectorInt2)clueItem.CellCoord;
+            var targetCoord = (VectorInt2)clueItem.target.CellCoord;
+            var minCellCoord = VectorInt2.Min(cellCoord, targetCoord);
+            var maxCellCoord = VectorInt2.Max(cellCoord, targetCoord);
+            if (clueItem == movingItem)
+            {
+                minCellCoord = VectorInt2.Min(minCellCoord, movingFrom);
+                maxCellCoord = VectorInt2.Max(maxCellCoord, movingFrom);
+            }
+
+            return new FreeItemObstacles()
+            {
+                minCellCoord = minCellCoord + VectorInt2.Left * clueItem.Size.width,
+                maxCellCoord = maxCellCoord + VectorInt2.Up * clueItem.Size.height
+            };
+        }
+
         private void MarkFreeItemObstacles()
         {
             if (clueItems != null)
             {
-                // Each rectangle spans both the item's cell and its target's cell. The corners are
-                // widened by the item's width along Left and its height along Up, and the code
-                // takes the componentwise minimum and maximum of the two shifted points.
-                var freeItemObstacles =
-                    clueItems.Select(clueItem => new FreeItemObstacles()
-                    {
-                        minCellCoord = VectorInt2.Min(((VectorInt2)clueItem.CellCoord) +
-                                                      VectorInt2.Left * clueItem.Size.width,
-                            ((VectorInt2)clueItem.target.CellCoord) + VectorInt2.Left * clueItem.Size.width),
-                        maxCellCoord = VectorInt2.Max(((VectorInt2)clueItem.CellCoord) +
-                                                      VectorInt2.Up * clueItem.Size.height,
-                            ((VectorInt2)clueItem.target.CellCoord) + VectorInt2.Up * clueItem.Size.height)
-                    }).ToArray();
+                // Freed items no longer travel, so only items still on their way contribute a
+                // rectangle.
+                var freeItemObstacles = clueItems
+                    .Where(clueItem => !clueItem.isFree)
+                    .Select(GetPathObstacles)
+                    .ToArray();
                 EventManager.Broadcast(new EvMarkFreeItemObstacles(freeItemObstacles));
             }
             
@@ -112,29 +145,44 @@
         {
             clueItems = null;
             grid = null;
+            movingItem = null;
             UnsubscribeFromEvents();
         }
 
+        /// <summary>
+        /// A match can open a path, but it only starts a move when no item is in motion. A running
+        /// move retries on completion anyway, so nothing is lost while it is ignored.
+        /// </summary>
         void OnTilesMatched(EvTilesMatched ev)
         {
             TryMoveClueItem();
         }
+
+        /// <summary>
+        /// A finished step ends the running move, lets the next attempt start, and rebroadcasts the
+        /// obstacle rectangles, which shrink now that the item no longer covers the cell it left.
+        /// </summary>
         void OnClueItemMoved(EvClueItemMoved ev)
         {
+            movingItem = null;
             TryMoveClueItem();
-        }
-
-        /// <summary>
-        /// A freed item is taken out of the grid so it stops blocking the others. The remaining
-        /// items then get another move attempt, and the goal is reported once every item's cell
+            MarkFreeItemObstacles();
+        }
+
+        /// <summary>
+        /// A freed item ends the running move and is taken out of the grid so it stops blocking
+        /// the others. The remaining items then get another move attempt, the obstacle rectangles
+        /// are rebroadcast without the freed item, and the goal is reported once every item's cell
         /// equals its target's.
         /// </summary>
         void OnClueItemFreed(EvClueItemFreed ev)
         {
             if (grid != null && clueItems != null)
             {
+                movingItem = null;
                 grid.RemoveFromCells(ev.clueItem);
                 TryMoveClueItem();
+                MarkFreeItemObstacles();
                 if (clueItems.All(x => x.isFree))
                 {
                     ScheduleComplete();
@@ -240,18 +288,21 @@
         }
         
         /// <summary>
-        /// Moves at most one item per call. The first not-yet-free item whose free position differs
-        /// from its cell is re-registered in the grid at that cell and animated there, and the loop
-        /// stops. The animation's completion event calls this method again for the next step.
+        /// Moves at most one item per call and starts nothing while another item's move is still
+        /// running. The first not-yet-free item whose free position differs from its cell is
+        /// re-registered in the grid at that cell, remembered as the moving item together with the
+        /// cell it left, and animated there, and the loop stops. The animation's completion event
+        /// clears the moving item and calls this method again for the next step. Obstacle
+        /// rectangles are not rebroadcast here: the moving item's rectangle still covers the cell
+        /// it left, so starting a move never shrinks it.
         /// </summary>
         private void TryMoveClueItem()
         {
-            if (clueItems == null)
+            if (clueItems == null || movingItem != null)
             {
                 return;
             }
 
-            bool diagonalMovementInvolved = false;
             foreach (var clueItem in clueItems)
             {
                 if (!clueItem.isFree)
@@ -259,12 +310,10 @@
                     var coord = GetFreePosition(clueItem);
                     if (coord != clueItem.CellCoord)
                     {
-                        // Obstacle rectangles are rebroadcast only when the moved item was offset
-                        // from its target on both axes.
-                        if (clueItem.CellCoord.x != clueItem.target.CellCoord.x && clueItem.CellCoord.y != clueItem.target.CellCoord.y)
-                        {
-                            diagonalMovementInvolved = true;
-                        }
+                        // The moving item is set before the animation starts, so a completion that
+                        // arrives right away still finds it and clears it.
+                        movingItem = clueItem;
+                        movingFrom = (VectorInt2)clueItem.CellCoord;
                         grid.RemoveFromCells(clueItem);
                         clueItem.CellCoord = coord;
                         grid.AddToCells(clueItem);
@@ -273,11 +322,6 @@
                     }
                 }
             }
-
-            if (diagonalMovementInvolved)
-            {
-                MarkFreeItemObstacles();
-            }
         }
     }
 }
